When a frame carries fewer colour points than the Nanoleaf has panels, the renderer stops writing entries early but still announces the full panel count in the packet header. The packet then claims panels it does not describe. Every panel should get an entry. Panels without a point should be switched off by default, and there should be an option to give them the last supplied colour instead.

SendFrame writes Layout.numPanels as the first byte of the packet. It then loops over the panels, and once i reaches seg.Points.Count it breaks out of the loop. The header and the body therefore disagree whenever the frame is shorter than the layout. Take numPanels of 5 and a segment with 3 points. Today the packet holds a count of 5 followed by only 3 seven-byte entries, 22 bytes in all. The device probably either rejects this or reads garbage for the panels it expects. The code already seems to want a fallback: cc starts as an all-zero colour before the loop, but nothing ever uses that value, because the loop breaks instead of falling back to it.

One option is to write the real entry count into the header instead of numPanels. That would make the packet consistent, but the panels past the last point would keep whatever colour they showed before, and on a live stream that looks like a frozen tail. Sending an entry for every panel is better, because the result is deterministic. Black is the natural default since cc is already zeroed for it. Some capture areas are deliberately shorter than the panel chain, and for those, stretching the last colour looks better than dark panels. That is why I am adding a bool option, RepeatLastColor, that defaults to false.

I will not reuse cc itself as the black colour. I cannot rule out that ColorRGBW is a reference type. Once cc = seg.Points[i].Color has run, zeroing cc's fields could write into the frame's own point. So I will build a separate off colour once per frame and only reassign cc. With the new lines and the same 5 panels and 3 points, the packet holds a count of 5 and 5 entries, 36 bytes. Panels 4 and 5 get R, G, B, W of 0, or the third point's colour if RepeatLastColor is set. With a frame that has as many points as panels, the output matches today's byte for byte.

The loop now always runs to numPanels, so it indexes Layout.positionData up to numPanels - 1 even when the frame is short. This relies on the layout having a position entry for every panel. That is probably true, since both values come from the same layout, but it still has to be checked. The empty-segment guard above the loop stays, but it does not check the point count, so a segment with no points leaves cc at the off colour even when the option is in effect.

UpdateToNewData has to copy the new property along with Layout and CaptureArea. Otherwise a reconfigured renderer would silently drop the setting. Existing callers that never set it get the black default. Their only visible change is that short frames now switch off the trailing panels instead of producing a short packet. A test should check the entry count and the trailing colours for a frame shorter than the layout, with the option off and with it on, and should check that full-length frames are unchanged.

@@ -45,6 +45,12 @@
         public CaptureArea CaptureArea { get; set; }
 
         /// <summary>
+        /// If a frame has fewer points than panels, the remaining panels get the last
+        /// point's color instead of being switched off
+        /// </summary>
+        public bool RepeatLastColor { get; set; } = false;
+
+        /// <summary>
         /// Starts the render process
         /// </summary>
         public void StartRender()
@@ -86,22 +92,26 @@
             // and a transition time.
             buffer.Append((byte)Layout.numPanels);
 
-            ColorRGBW cc = new ColorRGBW(); //current color
-            cc.R = 0;
-            cc.G = 0;
-            cc.B = 0;
-            cc.W = 0;
+            ColorRGBW off = new ColorRGBW(); //color for panels without a frame point
+            off.R = 0;
+            off.G = 0;
+            off.B = 0;
+            off.W = 0;
+            ColorRGBW cc = off; //current color
             // Frame points are matched to panels by index, so both lists must use the same
             // positionData order.
             for (int i = 0; i < Layout.numPanels; i++)
             {
-                // If the frame has fewer points than numPanels, the loop stops, but the header
-                // still states numPanels.
-                if (i >= seg.Points.Count)
+                // Every panel gets an entry so the header count matches. Panels without a frame
+                // point are switched off, or keep the last point's color if RepeatLastColor is set.
+                if (i < seg.Points.Count)
                 {
-                    break;
+                    cc = seg.Points[i].Color;
                 }
-                cc = seg.Points[i].Color;
+                else if (!RepeatLastColor)
+                {
+                    cc = off;
+                }
                 byte panelID = (byte)Layout.positionData[i].panelId;
                 buffer.Append(panelID);
                 buffer.Append((byte)1);
@@ -142,6 +152,7 @@
 
             Layout = renderer.Layout.Clone();
             CaptureArea = renderer.CaptureArea.Clone();
+            RepeatLastColor = renderer.RepeatLastColor;
         }
 
         /// <summary>
